The power meter driver repeats itself for its two inputs. Registering the parameters and detecting the attached sensor are each written out once per input, differing only in the digit, and the sensor names are retyped as literals in several places. The range setup also repeats the same minimum and maximum assignments for every sensor. A slip in one copy would leave one input behaving differently from the other. Each of these rules should be stated once. Parameter names, commands sent to the instrument, their order, the limits and the behaviour on an IOException must stay exactly as they are.

The constructor registers two sensor and power-level pairs with two calls that are identical except for a digit: "Sensor1" with "PowerLevel1", then "Sensor2" with "PowerLevel2", each offering the single choice "None". PreInit1 then repeats the pattern with two if statements, one asking "INP1:SENS:INFO?" and one asking "INP2:SENS:INFO?", each writing the supported sensor name into the parameter of the same number. The input number is the only real variable here, yet it is spelled out by hand eight times.

The sensor names carry the same problem in another form. "None" stands in both constructor calls and again as a case label in SetRangesForSensorName. The supported sensor name stands twice in each of the two detection checks and once more as a case label. These strings have to agree: what PreInit1 assigns must match a label in the switch, or no case applies and the ranges passed in are left as they were. The compiler cannot notice a typo in any one of those literals.

The switch itself has a third repetition. Each case builds two FrequencyMagnitude objects and two LogMagnitude objects and assigns them to Min and Max. Apart from the null check in the "None" case, only the four limit texts differ between cases, and they are buried in the assignment boilerplate. Putting a Max text into Min, or assigning the wrong range, is easy to do and hard to spot on reading. I want each case to read as little more than its limits.

For the inputs I settle on a private InputCount of 2 and loops that run from 1 up to and including it. The numbering has to start at 1 because the command texts and the parameter names both do. Since the constructor and PreInit1 each need the sensor parameter name, a small SensorParameterName method builds it, so the name registered and the name looked up cannot drift apart. The power-level name is needed only at registration, so concatenating it there is enough.

The detection of one input becomes DetectSensor, which takes the input number, sends the query and sets the parameter if the reply contains the supported name. I keep the Trim and Contains calls as they are. The Trim adds little before a Contains on a name without outer spaces, but dropping it would be a separate decision, and I want this work to be readable as a pure restructuring with nothing else to weigh up.

The place of the try matters more than the loop. Today both queries sit in one try block, so an IOException from the first also prevents the second from being sent. Putting a try inside DetectSensor would look tidy, but it would change that: after a failure on input 1 the driver would go on to query input 2. That could mean waiting on a connection that has probably already failed. So the loop goes inside the existing try and DetectSensor lets the exception through. The comment there is reworded to speak of the inputs after the failing one.

For the limits I use two private static SetLimits overloads, one for FrequencyRange and one for PowerRange, each taking the minimum and maximum as text. A single helper taking both ranges and four texts would be shorter at the call, but it would need to decide what a null power range means. The present cases do not agree on that: the "None" case checks powerRange for null and the other case does not. A shared check would silently extend the tolerance to the second case.

I therefore leave the null check in the "None" case, where it is now, and do not put one in the helper. With a null powerRange and the supported sensor name, the present lines set both frequency limits and then fail with a NullReferenceException on the first power assignment. The new lines do the same, only one call deeper. Whether that combination ever arises depends on the base class, which I would have to check. Either way it is not a question to settle in passing here.

I also consider replacing the switch by a table from sensor name to limits. With one real sensor and one placeholder that is more machinery than the two cases deserve, and the null check on one entry only would sit awkwardly in it. The switch can stay because the names become const strings, which are valid case labels. An unknown name still falls through without touching either range, as there is no default case before or after.

Take an instrument whose first input replies with text containing the supported name and whose second replies with something else. The present lines send "INP1:SENS:INFO?", set "Sensor1" to the supported name, send "INP2:SENS:INFO?" and leave "Sensor2" alone. In the new lines the first pass builds the same first command from input 1 and sets the same parameter, and the second pass builds "INP2:SENS:INFO?" and assigns nothing. For the ranges, the supported name gives 10MHz to 18GHz and -67dBm to +13dBm under both versions, and "None" gives 0MHz and 0dBm at both ends.

Nothing that other code can reach changes. The constants and helpers are private, the override signatures stay, and the parameter names that callers or saved settings probably rely on come out with identical text and in the same order of registration. Another driver declares the same namespace, but members private to this class cannot collide with anything in it. The integer concatenation yields plain "1" and "2", so no formatting or culture question arises for these values.

A test would need a substitute for the connection, or a way to feed QueryCommand its replies. With that, it should pin the exact two commands and their order, and the four combinations of supported and other replies. It should also cover an IOException on the first query, after which no second query is sent, and one on the second, after which the result for input 1 remains. For the ranges I would assert all four limits for both names, the "None" case with a null power range, and an unknown name that leaves the ranges untouched.

@@ -18,6 +18,14 @@
 {
 	public class RSNRVD : PowerMeterDriver
 	{
+		/// <summary>
+		/// Number of sensor inputs; they are numbered from 1.
+		/// </summary>
+		private const int InputCount = 2;
+
+		private const string NoSensorName = "None";
+		private const string SupportedSensorName = "NRV-Z1";
+
 		public RSNRVD()
 		{
 			manufacturer = "Rohde&Schwarz";
@@ -27,8 +35,10 @@
 			version = 1.0f;
 
 			_deviceParameters.Add(new FrequencyRange(null, null, "10MHz", "50GHz") { IsReadonly = true });
-			_deviceParameters.Add(CreateSensorAndPowerlevelParameters("Sensor1", "PowerLevel1", new[] { "None" }));
-			_deviceParameters.Add(CreateSensorAndPowerlevelParameters("Sensor2", "PowerLevel2", new[] { "None" }));
+			for (int input = 1; input <= InputCount; input++)
+			{
+				_deviceParameters.Add(CreateSensorAndPowerlevelParameters(SensorParameterName(input), "PowerLevel" + input, new[] { NoSensorName }));
+			}
 
 			OutputQueueHandler = new OutputQueueHandlerImpl();
 
@@ -38,15 +48,11 @@
 		{
 			try
 			{
-				// If either query throws IOException, the remaining check is skipped and the
-				// sensor names keep their current values.
-				if (QueryCommand("INP1:SENS:INFO?").Trim().Contains("NRV-Z1"))
+				// If a query throws IOException, that input and the ones after it keep their
+				// current sensor names, and no further input is queried.
+				for (int input = 1; input <= InputCount; input++)
 				{
-					_deviceParameters.Get<StringParameter>("Sensor1").ValueAsString = "NRV-Z1";
-				}
-				if (QueryCommand("INP2:SENS:INFO?").Trim().Contains("NRV-Z1"))
-				{
-					_deviceParameters.Get<StringParameter>("Sensor2").ValueAsString = "NRV-Z1";
+					DetectSensor(input);
 				}
 			}
 			catch (IOException)
@@ -54,26 +60,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the sensor parameter of one input if that input reports the supported sensor.
+		/// An IOException from the query is left to the caller.
+		/// </summary>
+		private void DetectSensor(int input)
+		{
+			if (QueryCommand("INP" + input + ":SENS:INFO?").Trim().Contains(SupportedSensorName))
+			{
+				_deviceParameters.Get<StringParameter>(SensorParameterName(input)).ValueAsString = SupportedSensorName;
+			}
+		}
+
+		private static string SensorParameterName(int input)
+		{
+			return "Sensor" + input;
+		}
+
 		protected override void SetRangesForSensorName(string sensorName, FrequencyRange fr, PowerRange powerRange)
 		{
 			switch (sensorName)
 			{
-				case "None":
-					fr.Min = new FrequencyMagnitude("0MHz");
-					fr.Max = new FrequencyMagnitude("0MHz");
+				case NoSensorName:
+					SetLimits(fr, "0MHz", "0MHz");
 					if (powerRange != null)
 					{
-						powerRange.Min = new LogMagnitude("0dBm");
-						powerRange.Max = new LogMagnitude("0dBm");
+						SetLimits(powerRange, "0dBm", "0dBm");
 					}
 					break;
-				case "NRV-Z1":
-					fr.Min = new FrequencyMagnitude("10MHz");
-					fr.Max = new FrequencyMagnitude("18GHz");
-					powerRange.Min = new LogMagnitude("-67dBm");
-					powerRange.Max = new LogMagnitude("+13dBm");
+				case SupportedSensorName:
+					SetLimits(fr, "10MHz", "18GHz");
+					SetLimits(powerRange, "-67dBm", "+13dBm");
 					break;
 			}
+		}
+
+		private static void SetLimits(FrequencyRange range, string min, string max)
+		{
+			range.Min = new FrequencyMagnitude(min);
+			range.Max = new FrequencyMagnitude(max);
+		}
+
+		private static void SetLimits(PowerRange range, string min, string max)
+		{
+			range.Min = new LogMagnitude(min);
+			range.Max = new LogMagnitude(max);
 		}
 
 		public override void Init()
